Every time the menu's start, resume or survival button is pressed, a new player-stats object is created and kept across scene loads. Nothing removes one left over from an earlier game. A player who goes back to the menu and starts again ends up with several stats objects alive at once. Resume makes this worse: it fills the saved inventory and completed levels into whichever object a tag lookup happens to return, which may be the stale one. Pressing any of these buttons should leave exactly one stats object, and resume should restore all saved progress into that one.

The three branches of ToggleButton that begin a session all do the same thing. Start, resume and survival each instantiate the UI manager's prefab_playerStats at (50, 50, 50), mark the result with DontDestroyOnLoad and set its gameMode. After that they go their separate ways. Start wipes PlayerPrefs and loads Level_001. Resume copies score, level, world, inventory and completed levels out of PlayerPrefs and loads overworld. Survival loads Level_Survival. None of them first checks whether a stats object from an earlier session is still alive.

That earlier object will usually still be around. DontDestroyOnLoad is the whole point of the stats object, so it outlives every scene change, including a return to the menu scene. Unless something elsewhere destroys it when the player goes back to the menu, and I have no reason to believe anything does, each round trip through the menu adds one more. Take a player who plays normally, returns to the menu, and presses start: there are now two stats objects. Another round trip makes three. Level code that looks the object up by tag gets one of them, and nothing says which.

The resume branch has a sharper form of the same problem. It sets gameMode, playerScore, currentLevel and currentWorld on its local gameObject, the one it has just instantiated. Then both restore loops switch to GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS") and call it again on every iteration and for every assignment. When only one tagged object exists, that lookup probably returns the new one, since the loops rely on it today. When an old one survives, Unity makes no promise about which tagged object comes back.

Here is a concrete case. Object A is left over with some inventory slots owned. The player presses resume and B is spawned. B gets the saved score from "player_score", but the "player_inv_" slots and the "world" + j + "_level" + k flags may be written into A. B then goes into the overworld with the saved score and an inventory straight from the prefab. If the lookup returns B, B is correct, but A still lives on. Either way the result depends on the order of objects in the scene, which is not something the code should depend on.

I want two things. Every session-starting button should first get rid of any stats object still carrying the OBJ_PLAYERSTATS tag. Resume should then restore everything into the object it has just created, never into one found by tag. Since the spawn code is already repeated three times and the cleanup belongs with it, I will move it into one private method on menuButtonType. The method takes the gameModes value, removes stale objects, instantiates at the same position and rotation, calls DontDestroyOnLoad, sets gameMode and returns the new GameObject. Each branch then makes one call, gameModes.normal for start and resume and gameModes.survival for survival.

Destroy has one trap. UnityEngine.Object.Destroy does not remove the object immediately; it takes effect at the end of the frame. Destroying the old object and then searching by tag in the same frame could still return the doomed object. My fix to the resume loops removes the tag lookups from this class, but level scripts that run in the same frame as LoadLevel's cleanup, or anything else that searches by tag before the frame ends, could still hit it. So before calling Destroy on a stale object I will set its tag to "Untagged", Unity's built-in tag. From that moment no tag lookup can return it.

I also considered DestroyImmediate, which avoids the timing question altogether. It is meant mainly for editor code, though. It can also pull an object out from under other scripts in the middle of the frame, and the file already uses the deferred Destroy in Clear. Untagging plus Destroy keeps to the file's habits. Another option is to reuse an existing stats object instead of replacing it. That would mean resetting every field by hand, and I cannot know every field the prefab sets up. Start in particular needs a clean slate, because it already treats a new game as a full reset by calling PlayerPrefs.DeleteAll. A fresh instance from the prefab is the honest reset.

Inside resume, I will read the playerstats component from the returned object once into a local named stats. Every assignment then goes through stats: playerScore, currentLevel and currentWorld, the playerInventory owned flags and the completedLevels.worlds flags. The loop bounds come from stats too. This also drops the repeated tag searches, but the point is correctness: the values belong in the object that is about to travel into overworld. I will avoid naming the local playerstats, because a cast like (playerstats)x next to a local of the same name would read badly and could confuse the parser.

The behaviour of the restore itself stays as it is. An inventory slot whose key reads 1 is owned. Any other value, including 0 for a missing key, makes it not owned. Completed levels are only ever set to true. The key strings "player_score", "player_currentLevel", "player_currentWorld", "player_inv_" + i and "world" + j + "_" + "level" + k stay character for character, because saved data depends on them. The comment above the inventory loop says both loops use the tag-found object rather than the local one. That will no longer be true, so it has to say that they fill the object spawned just above.

The comment in the start branch about the (50, 50, 50) position and surviving scene loads moves into the new method, because that is where those lines will live. The start branch keeps its note about PlayerPrefs.DeleteAll, and survival keeps its note that it neither reads nor clears saved progress. The order within each branch stays the same: spawn, then PlayerPrefs work, then LoadLevel. The only thing added before the spawn is the removal of stale objects.

There are some edge cases to think through. When no tagged object exists, which is the normal first launch, FindGameObjectsWithTag returns an empty array, the loop does nothing, and the behaviour matches today's exactly. When several stale objects exist, all of them go. The prefab itself is probably tagged OBJ_PLAYERSTATS, since the current resume loops rely on finding the new instance by that tag. Because the search runs before Instantiate, the new object can never be caught by its own cleanup. The quit and facebook branches do not touch stats objects and keep the local gameObject null as before.

One risk still has to be checked. Some script in the menu scene might deliberately keep a reference to the surviving stats object and expect it to outlive a fresh start. Nothing in this class suggests that, and the uimanager only provides the prefab and the uiIsOpen flag. Still, it is worth confirming, because after this change that reference would point at a destroyed object. Compared with the alternative of several live stats objects competing for the same tag, that risk seems small.

To test this, I would load the menu with a tagged stats object already placed and holding a non-default inventory. Then I would set PlayerPrefs for "player_inv_0" to 1 and "world0_level0" to 1, press resume, and check three things after the overworld loads. Exactly one object should carry OBJ_PLAYERSTATS. Its playerInventory[0].owned and completedLevels.worlds[0].completedLevels[0] should both be true. Its playerScore should match "player_score". A second test would press start twice with a return to the menu in between and count the tagged objects, which should be one, where today the count would be two. A third would check that survival still sets gameMode to gameModes.survival and leaves PlayerPrefs untouched.

@@ -77,6 +77,27 @@
 		}
 	}
 
+	// Creates the player-stats object for a new session. Any stats object still tagged
+	// OBJ_PLAYERSTATS, such as one kept alive by DontDestroyOnLoad from an earlier game, is removed
+	// first so that only one stats object survives into the next scene.
+	private GameObject SpawnPlayerStats(gameModes mode)
+	{
+		GameObject[] array = GameObject.FindGameObjectsWithTag("OBJ_PLAYERSTATS");
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the old object is untagged
+			// right away and no lookup by tag made in this frame can return it.
+			array[i].tag = "Untagged";
+			UnityEngine.Object.Destroy(array[i]);
+		}
+		// The stats object is placed at (50, 50, 50) and kept across scene loads so the next
+		// scene can read the game mode.
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(((uimanager)theUIManager.GetComponent(typeof(uimanager))).prefab_playerStats, new Vector3(50f, 50f, 50f), Quaternion.Euler(0f, 0f, 0f));
+		UnityEngine.Object.DontDestroyOnLoad(gameObject);
+		((playerstats)gameObject.GetComponent(typeof(playerstats))).gameMode = mode;
+		return gameObject;
+	}
+
 	public virtual void ToggleButton()
 	{
 		GameObject gameObject = null;
@@ -84,11 +105,7 @@
 		{
 		case enum_typesOfMenuButtons.start:
 		{
-			// The stats object is placed at (50, 50, 50) and kept across scene loads so the next
-			// scene can read the game mode.
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(((uimanager)theUIManager.GetComponent(typeof(uimanager))).prefab_playerStats, new Vector3(50f, 50f, 50f), Quaternion.Euler(0f, 0f, 0f));
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).gameMode = gameModes.normal;
+			gameObject = SpawnPlayerStats(gameModes.normal);
 			// A new game wipes every PlayerPrefs key, including the progress that the resume
 			// branch reads.
 			PlayerPrefs.DeleteAll();
@@ -97,35 +114,34 @@
 		}
 		case enum_typesOfMenuButtons.resume:
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(((uimanager)theUIManager.GetComponent(typeof(uimanager))).prefab_playerStats, new Vector3(50f, 50f, 50f), Quaternion.Euler(0f, 0f, 0f));
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).gameMode = gameModes.normal;
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).playerScore = PlayerPrefs.GetInt("player_score");
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).currentLevel = PlayerPrefs.GetInt("player_currentLevel");
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).currentWorld = PlayerPrefs.GetInt("player_currentWorld");
+			gameObject = SpawnPlayerStats(gameModes.normal);
+			playerstats stats = (playerstats)gameObject.GetComponent(typeof(playerstats));
+			stats.playerScore = PlayerPrefs.GetInt("player_score");
+			stats.currentLevel = PlayerPrefs.GetInt("player_currentLevel");
+			stats.currentWorld = PlayerPrefs.GetInt("player_currentWorld");
 			// Keys look like "player_inv_3" for slot 3. GetInt returns 0 for a missing key, so an
-			// unsaved slot ends up not owned. This loop and the one below use the object found by
-			// the OBJ_PLAYERSTATS tag, not the local gameObject.
-			for (int i = 0; i < ((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).playerInventory.Length; i++)
+			// unsaved slot ends up not owned. This loop and the one below fill the stats object
+			// spawned above, never one found by tag.
+			for (int i = 0; i < stats.playerInventory.Length; i++)
 			{
 				if (PlayerPrefs.GetInt("player_inv_" + i) == 1)
 				{
-					((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).playerInventory[i].owned = true;
+					stats.playerInventory[i].owned = true;
 				}
 				else
 				{
-					((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).playerInventory[i].owned = false;
+					stats.playerInventory[i].owned = false;
 				}
 			}
-			for (int j = 0; j < ((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).completedLevels.worlds.Length; j++)
+			for (int j = 0; j < stats.completedLevels.worlds.Length; j++)
 			{
-				for (int k = 0; k < ((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).completedLevels.worlds[j].completedLevels.Length; k++)
+				for (int k = 0; k < stats.completedLevels.worlds[j].completedLevels.Length; k++)
 				{
 					// Keys look like "world1_level2" for j = 1 and k = 2. Levels are only ever set
 					// to true here, never cleared.
 					if (PlayerPrefs.GetInt("world" + j + "_" + "level" + k) == 1)
 					{
-						((playerstats)GameObject.FindGameObjectWithTag("OBJ_PLAYERSTATS").GetComponent(typeof(playerstats))).completedLevels.worlds[j].completedLevels[k] = true;
+						stats.completedLevels.worlds[j].completedLevels[k] = true;
 					}
 				}
 			}
@@ -138,9 +154,7 @@
 		case enum_typesOfMenuButtons.survival:
 		{
 			// Survival does not read saved progress and does not clear PlayerPrefs.
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(((uimanager)theUIManager.GetComponent(typeof(uimanager))).prefab_playerStats, new Vector3(50f, 50f, 50f), Quaternion.Euler(0f, 0f, 0f));
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-			((playerstats)gameObject.GetComponent(typeof(playerstats))).gameMode = gameModes.survival;
+			gameObject = SpawnPlayerStats(gameModes.survival);
 			Application.LoadLevel("Level_Survival");
 			break;
 		}
